When deleting 2D elements with a rectangle, the second corner click deletes everything it touches at once. The confirmation prompt is set but replaced before anyone can act on it, so a badly placed corner is only noticed once objects are gone. After the second corner, the matching objects should stay highlighted, with their number in the prompt, until a further left click deletes them. A right click should drop the highlight and let the user pick the second corner again. Only objects this rectangle touched may be offered, and a selection that fails midway should offer nothing.

The command already has three step texts and a step counter, but the third step exists only in name. On the second left click, `OnContainerClick` raises `mStep` to 3, calls `SelectObjects`, shows the status, and on the very next line calls `DeleteSelectedObjects`. Then it sets `mStep` to 1 and shows the status again. All of that happens inside one click handler, so the step 3 prompt is overwritten before the user can react to it, and the boxes are hardly worth drawing.

What makes this awkward is that a rectangle is a coarse tool. It takes everything whose region intersects it, including large objects that only graze an edge. The user learns what was caught by seeing it vanish. Deletion is a single undo entry, so it can be repaired, but only if the user notices that something extra went, and in a dense drawing that is easy to miss.

The natural cure is to let step 3 really last. `SelectObjects` already distinguishes the two outcomes I need: it leaves `mStep` at 3 when something is boxed and puts it back to 1 otherwise. So the second click can stop after the selection and the status update, and the deletion can move to the next left click, which raises `mStep` from 3 to 4. That case deletes, returns to step 1 and shows the first prompt, exactly as the end of the cycle does today.

I considered a message box asking for confirmation. It would be fewer lines, but it covers the drawing just when the user wants to look at the highlighted objects, and it needs new texts. Waiting in the step machine keeps the view free and uses the prompt that is already fetched for step 3. The cost is one extra click per rectangle, which I think is fair for a destructive command.

Right clicks need attention, because the present switch knows only the results 0 and 1. From step 3 the decrement gives 2, which matches no case, so the boxes would stay on screen while the counter claims the second corner is being picked. I want that click to mean what the header promises, namely one step back. The boxes go away, `mP1` and `mM` are kept, and the user chooses a new second corner from the same first one. A second right click then drops the first corner, and a third ends the command.

Cases 1 and 2 turn out to need identical work: switch off the context menu flag, empty the selection, refresh and show the prompt for the current step. The explicit assignment of 1 in case 1 is redundant, since the decrement has just produced that value, and without it both cases can share one body. The three calls that empty the boxes move into a small helper, because the selection needs them in two more places.

The first of those places is the start of `SelectObjects`. The selection lives in the shared `boxCollection`, and deletion reads that same collection, so whatever is boxed before the rectangle is drawn takes part as well. A confirmation that offers things the rectangle never touched would be misleading, and so would its number. Emptying the collection before looking for objects makes the highlight, the count and the deletion agree on one set.

That changes the meaning of the toggle in both loops. Today an object that is already boxed gets unboxed when the rectangle touches it, which spares precisely the thing the user has just pointed at. With an empty collection at the start, the branch has no sensible job left in the layer loop, so I drop it there and go straight to the filter test. In the loop over `theAutoMeasureObjs` I keep the lookup, but as a skip: if an object were reachable both through a layer and through that list, which is probably never so, it should be boxed and deleted once rather than twice or not at all.

Failure is the second place. If an exception interrupts the selection now, the handler in `SelectObjects` records it and control returns to the click, which goes on to delete whatever was boxed up to that point. With a waiting step the danger changes shape: `mStep` would still be 3, possibly with boxes that were never refreshed on screen. So the error path also sets `mStep` to 1 and empties the selection. The step is set first, so it is right even if clearing throws into the outer handler.

Take the circle variant, with a rectangle that touches three circles and one line on visible, unlocked layers, and nothing boxed beforehand. Under the present lines the second click boxes the three circles, deletes them and ends at step 1. Under the new lines the same click ends at step 3 with three circles boxed and a prompt ending in " (3)". A left click then deletes them and returns to step 1; a right click instead leaves `mStep` at 2 with an empty collection and all three circles still in the drawing.

For the second example, suppose a line outside the rectangle is already boxed when the same command selects two circles. Today the collection holds three entries when `DeleteSelectedObjects` is called, so the line is up for deletion too although the user asked for circles. Afterwards the collection is emptied first, holds two entries, and the prompt says " (2)". If the rectangle touches nothing that matches, `mStep` is back at 1 and the first prompt appears, with no confirmation asked.

The count belongs in `ShowCurrendStatus`, since every path already goes through it. I append it only at step 3 and only when the step text is non-empty, so the rule that an empty text leaves the old prompt alone still holds. A bare number in brackets needs no translated string, which suits texts that come from a string table.

A few things outside this code deserve a check. `MDIParent.WithContextMenu` is true while the selection waits, so a right click at step 3 probably opens a menu as well as stepping back, depending on which is handled first. `Globals.mPickEnable` is still set at the same moment as now, and I have to confirm that picking does not alter the boxes before the confirming click arrives. Starting another command during the wait may also leave boxes behind, unless the command switch clears them. The buttons construct the command with the same two arguments for every element type, so nothing changes for them.

Tests should pin down the cycle rather than the drawing. After two left clicks over matching objects nothing is removed and `mStep` is 3; a third click removes them as one undo entry and gives 1. A right click at step 3 must leave the objects in place, an empty collection and `mStep` at 2, and a new second corner must then select afresh from the old first one. I would add a case with a foreign box present beforehand, one where nothing matches, and one where the selection throws partway, which must end at step 1 with nothing boxed.

@@ -3,10 +3,11 @@
  * mFilter with the filter numbers for the chosen element type and sets the status texts.
  * OnContainerClick then drives a three-step cycle: the first left click stores corner mP1, and
  * OnContainerMouseMove draws a Rect2D from mP1 to the cursor corner mP2. The second left click
- * boxes the matching objects in SelectObjects and removes them in DeleteSelectedObjects as one
- * undo entry. The selection lives in the shared D3DModelCache.boxCollection, which both methods
- * read and which is cleared after each deletion. Right clicks step back, and a right click at step
- * 1 ends the command.
+ * boxes the matching objects in SelectObjects, where they wait for confirmation. The third left
+ * click removes them in DeleteSelectedObjects as one undo entry. The selection lives in the shared
+ * D3DModelCache.boxCollection, which both methods read and which is emptied before each selection
+ * and after each deletion. Right clicks step back: from step 3 to a new second corner, from step 2
+ * to a new first corner, and a right click at step 1 ends the command.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -137,12 +138,16 @@
 
         /// <summary>
         /// Shows the function name, and also the to-do prompt when getStepText returns a non-empty
-        /// text for mStep; an empty text leaves the previous prompt in place.
+        /// text for mStep; an empty text leaves the previous prompt in place. At step 3 the prompt
+        /// ends with the number of boxed objects that wait for confirmation.
         /// </summary>
         public override void ShowCurrendStatus()
         {
             mMdiParent.SetStatusBarText_Function(mTextFunction);
             string s = getStepText(mStep);
+            if (mStep == 3 && s.Length > 0)
+                s += " (" + mMdiParent.D3DModelCache.boxCollection.Count + ")";
+
             if (s.Length > 0)
                 mMdiParent.SetStatusBarText_ToDo(s);
         }
@@ -164,11 +169,12 @@
                             mMdiParent.CommandsClear(true);
                             break;
                         case 1:
+                        case 2:
+                            // Case 2 is the step back from a selection that waits for
+                            // confirmation. mP1 and mM are kept, so only the second corner has to
+                            // be picked again. mStep already holds the step to return to.
                             MDIParent.WithContextMenu = false;
-                            mStep = 1;
-                            mChildView.graphics2D.TheBoxObjs.Clear();
-                            mMdiParent.D3DModelCache.boxCollection.Clear();
-                            mChildView.RefreshBoxes();
+                            ClearSelection();
                             ShowCurrendStatus();
                             break;
                     }
@@ -176,8 +182,8 @@
                 else
                 {
                     // Left click: step 1 becomes 2 and stores the first corner. Step 2 becomes 3,
-                    // which selects, deletes and returns to step 1 so another rectangle can be
-                    // drawn.
+                    // which boxes the matching objects and waits. Step 3 becomes 4, which deletes
+                    // them and returns to step 1 so another rectangle can be drawn.
                     switch (++mStep)
                     {
                         case 2:
@@ -191,17 +197,22 @@
                             }
                         case 3:
                             {
-                                // SelectObjects itself resets mStep to 1 when nothing was boxed.
-                                // In that case DeleteSelectedObjects finds an empty collection and
-                                // only clears the boxes.
+                                // SelectObjects leaves mStep at 3 when something was boxed; the
+                                // boxes then wait for the confirming click. When nothing was boxed
+                                // it resets mStep to 1 and there is nothing to confirm.
                                 SelectObjects();
 
                                 Globals.mPickEnable = true;
 
                                 ShowCurrendStatus();
+                                break;
+                            }
+                        case 4:
+                            {
+                                // The user has seen the boxes and confirmed them.
                                 DeleteSelectedObjects();
-                                // Back to step 1 whatever SelectObjects chose, so each rectangle
-                                // is one complete select-and-delete cycle.
+                                // Back to step 1, so each rectangle is one complete cycle of
+                                // selecting, confirming and deleting.
                                 mStep = 1;
                                 ShowCurrendStatus();
                                 break;
@@ -251,15 +262,18 @@
         }
 
         /// <summary>
-        /// Boxes every 2D object whose region intersects the rectangle and that passes the filter,
-        /// or unboxes it if it is already boxed. It then sets mStep to 3 when anything is boxed and
-        /// to 1 otherwise.
+        /// Boxes every 2D object whose region intersects the rectangle and that passes the filter.
+        /// Earlier boxes are dropped first, so only objects of this rectangle are offered for
+        /// deletion. It then sets mStep to 3 when anything is boxed and to 1 otherwise. After an
+        /// exception nothing stays boxed and mStep is 1.
         /// </summary>
         private void SelectObjects()
         {
             try
             {
                 MDIParent.WithContextMenu = true;
+                // The box collection is shared and may hold objects boxed elsewhere.
+                ClearSelection();
                 mChildView.ClearRunningObjs();
                 mChildView.RefreshRunnings();
 
@@ -303,14 +317,7 @@
                         {
                             if (ob2d.HasRegionIntersection(mViewX1, mViewX2, mViewY1, mViewY2) == true)
                             {
-                                // An object already in the box collection is unboxed rather than
-                                // added twice, so a second rectangle over it toggles it off.
-                                if (FindBoxElement(ob2d))
-                                {
-                                    mChildView.graphics2D.DeleteBoxElement(ob2d.mTreeID);
-                                    mChildView.RefreshBoxes();
-                                }
-                                else if (mFilter.Contains(ob2d.mFilterNumber))
+                                if (mFilter.Contains(ob2d.mFilterNumber))
                                 {
                                     mMdiParent.view.SetBoxElement(
                                         eBoxTypes.ELEMENT,
@@ -342,12 +349,12 @@
                 {
                     if (ob.HasRegionIntersection(mViewX1, mViewX2, mViewY1, mViewY2) == true)
                     {
+                        // An object already boxed through its layer is not boxed again, so it is
+                        // counted and deleted only once.
                         if (FindBoxElement(ob))
-                        {
-                            mChildView.graphics2D.DeleteBoxElement(ob.mTreeID);
-                            mChildView.RefreshBoxes();
-                        }
-                        else if (mFilter.Contains(ob.mFilterNumber))
+                            continue;
+
+                        if (mFilter.Contains(ob.mFilterNumber))
                         {
                             mMdiParent.view.SetBoxElement(
                                eBoxTypes.ELEMENT,
@@ -387,8 +394,22 @@
             catch (Exception ex)
             {
                 Globals.AddError(ex);
-            }
-
+                // A selection that broke off halfway must not be offered for deletion.
+                mStep = 1;
+                ClearSelection();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops all boxes from the 2D graphics and from the shared collection and refreshes the
+        /// child view. The objects themselves are not touched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            mChildView.graphics2D.TheBoxObjs.Clear();
+            mMdiParent.D3DModelCache.boxCollection.Clear();
+            mChildView.RefreshBoxes();
         }
 
         /// <summary>
